The bot counts of a match and its total number of players are separate settings that can drift apart, and a count can exceed the available bot names. Offer one call, SetBotsInLevel, that sets them together and consistently, capping excess bots and red bots.

The easy, medium, hard and red bot counts and currentPlayersAmount are all plain public fields. The comment above the last one says it is every bot plus 1 for the local player, but nothing upholds that: whoever fills in a match has to repeat the sum. The name arrays carry a second rule of the same sort. Each bot takes one name, so the length of a list caps the bots of that complexity, yet the count fields accept any number.

I want one static method that takes the four counts and writes all five fields. Turning currentPlayersAmount into a computed property would guarantee the sum, but it would break any code that assigns it, and the menu code that copies level values in probably does. So the fields stay writable, and the method is an additional way to fill them. Limits come from the array lengths, not from a fixed number, so adding a name raises the cap by itself.

Take 12 easy, 3 medium, 0 hard and 20 red. Assigned directly today, easyBotsInLevel holds 12 although there are only 10 easy names, redBotsInLevel holds 20, and currentPlayersAmount stays at its default of 1 unless someone also sets it. Through the method the counts become 10, 3 and 0, red becomes 13 because there are only 13 bots to be red, and currentPlayersAmount becomes 14. With 2, 1, 1 and 2 everything passes through untouched and the players amount is 5.

Negative counts become 0, so four zeros or four negatives both give the one local player. I treat red as a share of the bots and not a fourth group, since the names are split by complexity and red is a team. currentMaximumPlayers is left alone, because its relation to the bot counts still has to be checked. A test should pin down the exact cap at 10, one above it, the red limit and the all-zero case.

@@ -15,7 +15,7 @@
 	public static int mediumBotsInLevel = 0;
 	public static int hardBotsInLevel = 0;
 	public static int redBotsInLevel = 0;
-	// Every bot plus 1 for the local player.
+	// Every bot plus 1 for the local player; SetBotsInLevel keeps it in step with the counts above.
 	public static int currentPlayersAmount = 1;
 	public static int currentMaximumPlayers = 0;
 	// Seconds; 1 or less means no time limit.
@@ -96,4 +96,21 @@
 	public static string[] botsEasyNamesArray = new string[] { "Rookie", "Newbie", "Imp", "Dummy", "Noob", "Pinky", "Bubble", "Sleepy", "Lucky", "Tiny" };
 	public static string[] botsMediumNamesArray = new string[] { "Gilly", "Sonny", "Redneck", "Rusty", "Biker", "Spike", "Brick", "Rocky", "Bolt", "Scout" };
 	public static string[] botsHardNamesArray = new string[] { "Looser", "Hamster", "Slicky", "Killer", "Tank", "Reaper", "Viper", "Hunter", "Blade", "Titan" };
+
+	// Sets the bots of a match together with the players amount. Bots that would get no name are
+	// left out; red is how many of the remaining bots play for the red team.
+	public static void SetBotsInLevel(int easy, int medium, int hard, int red)
+	{
+		easyBotsInLevel = LimitByNames(easy, botsEasyNamesArray);
+		mediumBotsInLevel = LimitByNames(medium, botsMediumNamesArray);
+		hardBotsInLevel = LimitByNames(hard, botsHardNamesArray);
+		int allBots = easyBotsInLevel + mediumBotsInLevel + hardBotsInLevel;
+		redBotsInLevel = Mathf.Clamp(red, 0, allBots);
+		currentPlayersAmount = allBots + 1;
+	}
+
+	private static int LimitByNames(int count, string[] names)
+	{
+		return Mathf.Clamp(count, 0, names.Length);
+	}
 }
